The notification tests only ever send a notice that carries a single violation, although a notice holds an array of them. If the receiving side dropped everything after the first violation, no test would notice, and an operator would miss an incident. We want coverage showing that when one notice carries two violations, both reach the subscribed chat and the mail recipient.

The helper Notify creates one violation record, gives it the fixed date 5 March 2024 14:30:00 and violation type key 1, and wraps it as new[] { violation } for the PSViolationNotification constructor. The constructor takes a collection, so a notice is meant to carry several violations, but through this helper it can only ever carry one. A handler that reads the first element and ignores the rest would look just as correct as one that handles them all.

The helper is where the limit sits, so I let it accept any number of dates after the telegrams argument and create one record of the manual type per date. A trailing params array suits this: a call with three arguments still compiles, and when no date is given the helper falls back to 14:30:00 on the same day, so such a call builds the same one-violation notice as today. A second helper would repeat the serialization and the sending, and passing ready-made violations would make each test create database records itself. Dates are enough, because the time is the easiest thing to recognise in the delivered text.

With values: Notify(port, emails, telegrams) yields one violation at 14:30:00 both now and afterwards. Calling it with 14:30:00 and 14:31:15 does not compile under the present signature; with the new one the notice holds two records, one per date, in the order given. The summary comment speaks of one violation, so it has to change as well and state what happens when no dates are passed.

The new test subscribes one chat, waits for the single reply to /start, then sends one notice with the two times. It has to pin down that each time appears in some message to chat 77 and, with its date, in some mail. I deliberately do not fix how many messages or mails there are: whether the receiving side joins the violations into one text or sends one text per violation is its own choice, and losing a violation is the failure that matters. The reply to /start cannot satisfy the check by accident unless it contains both times, which is very unlikely. Both channels are checked inside the same wait, since delivery is asynchronous and mail and chat may finish in either order; on a timeout the assertion shows DriverDatabase.Text, which should help to find the cause.

Two things still have to be checked when it runs. The two records come from CreateEntityRecord and are never saved, so they probably share an unset key; if the receiver tells violations apart by key, the test would expose that. The test also uses the same bot port as the neighbouring one, which is safe only while the tests of this class run one after another, as xUnit does by default within a class.

@@ -21,15 +21,22 @@
         const string Token = "4242:local-bot";
 
         /// <summary>
-        /// The notice of one violation of the manual type, as the broadcaster makes it.
+        /// One notice with a violation of the manual type for each date, as the broadcaster makes it; without dates
+        /// it has one violation, of 05.03.2024 14:30:00.
         /// </summary>
-        static void Notify(int port, string[] emails, string[] telegrams)
+        static void Notify(int port, string[] emails, string[] telegrams, params DateTime[] dates)
         {
+            if (dates.Length == 0)
+                dates = new[] { new DateTime(2024, 3, 5, 14, 30, 0) };
             var db = PSStatic.GetDatabase(true);
-            var violation = db.Violations.CreateEntityRecord();
-            violation.Date = new DateTime(2024, 3, 5, 14, 30, 0);
-            violation.ViolationType.Key = 1;
-            var notice = new PSViolationNotification(db.ActivePOSObject, new[] { violation }, emails, telegrams);
+            var violations = dates.Select(date =>
+            {
+                var violation = db.Violations.CreateEntityRecord();
+                violation.Date = date;
+                violation.ViolationType.Key = 1;
+                return violation;
+            }).ToArray();
+            var notice = new PSViolationNotification(db.ActivePOSObject, violations, emails, telegrams);
             using (var ms = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(ms, notice);
@@ -71,6 +78,29 @@
         }
 
         [Fact]
+        public void NoticeOfTwoViolations_BothReachMailAndChat()
+        {
+            int port = Sink.FreePort();
+            using (var api = new BotApiServer(18081, Token))
+            using (var smtp = new SmtpReceiver())
+            using (new Element("034", "Port", port.ToString(), "TelegramBotToken", Token,
+                "EMailInfo", "127.0.0.1+" + smtp.Port + "+server@shop.local+"))
+            {
+                api.UserWrites(77, "boss", "/start");
+                Assert.True(Wait.Until(() => api.SentMessages.Length == 1), DriverDatabase.Text);
+
+                Notify(port, new[] { "boss@shop.local" }, new[] { "boss" },
+                    new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 5, 14, 31, 15));
+
+                // In one message or in several: no violation may be lost.
+                var times = new[] { "14:30:00", "14:31:15" };
+                Assert.True(Wait.Until(() => times.All(time =>
+                    api.SentMessages.Any(i => i.ChatId == 77 && i.Text.Contains(time))
+                    && smtp.Mails.Any(i => i.Contains("05.03.2024 " + time)))), DriverDatabase.Text);
+            }
+        }
+
+        [Fact]
         public void BadNotice_UnreachableMailServer_RefusedBot_AreLogged()
         {
             int port = Sink.FreePort(), closed = Sink.FreePort();
